The reason and note picked for conditionalizing should belong to the request they were picked for. Today, binding another request keeps the previous reason, note and enabled button, so one click can apply them to the wrong request. Switching reasons also throws away whatever staff typed.

Wanted: binding a different request, or applying successfully, starts clean, while a fresh copy of the same request keeps the choice. Switching reasons swaps the suggested text but keeps staff's own words. Refreshing the list keeps choice and note if the reason is still offered, and otherwise clears both.

The control holds three things that together make up an answer to a request: the bound transaction, the chosen reason, and the text in the note box. At present only the first follows the request. The Transaction setter returns early when the same object comes in, and otherwise does nothing but store the value. Neither reason nor textEditNote nor the button is touched there.

That matters because buttonCancel_Click checks only that transaction and reason are non-null. Say staff pick a reason for request 101, do not apply it, and the host then binds request 102. The reason is still set, the note still holds what was written for 101, and nothing in the setter disables the button. A click passes both checks and conditionalizes 102 with an answer meant for 101. FormUpdateStacksSearch binds a selected transaction to one control and then calls RefreshReasons, so one control serving several requests in turn is the normal case.

The second problem sits in the combo's selection handler. It assigns the reason's DefaultNote straight over the box, or empties the box when the selection is cleared. There is no check on whether staff changed the text. Picking a neighbouring reason by mistake and correcting it is enough to lose a typed sentence.

A concrete case: the first reason suggests "Cost exceeds limit." and staff extend it to "Cost exceeds limit. Needed by Friday." They then move to a reason that suggests "Please confirm shipping." With the present assignment the box reads "Please confirm shipping." and the Friday remark is gone. I want it to read "Please confirm shipping. Needed by Friday.", with the suggestion replaced and the addition left in place.

To do that the control has to know which part of the text was its own suggestion, so I keep that in suggestedNote. On a change of reason, FillNote takes the typed text and the old suggestion, puts the new default in the box, and lets CarryNoteOver decide the result. If the text is blank or equals the old suggestion, the new default simply wins, which is what happens today. If the old suggestion occurs inside the text, that stretch alone is exchanged.

Two cases remain. When the previous reason suggested nothing, everything in the box is staff's own, so the new suggestion goes in front: "Call first" becomes "Please confirm shipping. Call first". When staff rewrote the suggestion so that it no longer occurs, the text stays exactly as typed. Guessing which words to exchange would be worse than leaving them, and staff can empty the box and pick another reason to get its default.

I considered remembering a separate draft per reason and restoring it on return. That saves the text, but it hides it behind the reason staff just moved away from, which is the wrong one. Staff correcting a mistaken choice want their sentence under the new reason. Carrying the words across also needs one string rather than a table of drafts that has to be discarded at the right moment.

One detail in FillNote is deliberate: the suggestion is remembered by reading the box back after the default is put in, not by copying DefaultNote. If the editor alters the text, for instance its line breaks, comparing against the raw default would make an untouched note look edited, and the next reason would fail to replace it. Reading back also turns a missing default into whatever empty text the box reports.

For the request change I compare TransactionNumber rather than object identity. A host may well reload a request and bind a new object for it, and wiping a half-written note in that case would be a new annoyance. So the choice is cleared only if the number differs or either side is null. Binding null to an unbound control still returns early, as the host's designer assignment does.

ClearChoice sets the combo's EditValue to null instead of assigning -1 to SelectedIndex. After a reload the index may already be -1 while the old value is still displayed, and I do not want to depend on how the editor treats an assignment that looks like no change. It then resets reason, note and button explicitly, so the outcome is the same whether or not the selection event fires along the way.

Keeping the choice for a reloaded request is pointless if the RefreshReasons call that follows destroys it. Reloading presumably produces new ReasonForConditional objects, so I remember the chosen one, load the list, and look for an entry with the same Name. If found, it is selected and the note and its suggestion are put back exactly as they were. If the reason is no longer offered, the choice is cleared, because applying a reason that is missing from the list makes little sense. The loading itself moves unchanged into LoadReasons.

A successful conditionalize also uses up the choice. Today the reason and the button survive it, so a second click on the same bound transaction runs ConditionalizeRequest again. I clear after the event arguments are built and before RequestConditionalized is raised, so subscribers still receive the reason, transaction and note that were applied, and a subscriber that binds the next request finds a clean control. When the attempt fails or is cancelled, the early returns leave everything in place for another try.

Clearing in the setter has one side effect to cover. A BeforeRequestConditionalized subscriber could bind a different request while the click is in progress, and the reason would then be null by the time ConditionalizeRequest runs. Stopping after the Cancel check when reason is null handles that quietly, and it is the right result, since the answer was not chosen for the new request.

Tests should pin the carried text first: an untouched suggestion is replaced, "Cost exceeds limit. Needed by Friday." keeps its second sentence, a rewritten note survives, and a note typed under a reason without a default gets the new suggestion in front. Beyond that, binding a transaction with another number should leave the button disabled and the note empty, a new object with the same number should keep both, and a refresh should behave differently depending on whether the reason is still offered. I would also check that subscribers receive the applied note after a success even though the box is already empty. The editor's event behaviour on a list reload still has to be checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Lets staff pick a reason for conditional, edit a note, and apply both to the bound Transaction.
- * RefreshReasons fills the combo box. Choosing a reason stores it, copies its default note into
- * the note box and enables the button. Clicking the button needs Transaction and a reason to be
+ * The chosen reason and the note belong to the bound request: binding a different request, or
+ * conditionalizing successfully, clears them.
+ * RefreshReasons fills the combo box and keeps the current choice if it is still offered.
+ * Choosing a reason stores it, puts its default note into the note box without losing what staff
+ * typed, and enables the button. Clicking the button needs Transaction and a reason to be
  * set. It raises BeforeRequestConditionalized, which may cancel, and then runs
  * ConditionalizeRequest, which sets the transaction's fields according to its SystemId and saves
  * it. RequestConditionalized is raised only after a successful save.
@@ -25,9 +28,14 @@
         /// </summary>
         private Transaction transaction;
         /// <summary>
-        /// Set from the combo selection; it becomes null when the selection is cleared.
+        /// Set from the combo selection; it becomes null when the selection is cleared, when a
+        /// different request is bound and after a successful conditionalize.
         /// </summary>
         private ReasonForConditional reason;
+        /// <summary>
+        /// The default note last put into the note box, used to tell it from what staff typed.
+        /// </summary>
+        private string suggestedNote = string.Empty;
         /// <summary>
         /// Reset to false at the start of every attempt and set to true only after Save returns.
         /// </summary>
@@ -42,7 +50,13 @@
                 if (this.transaction == value)
                     return;
 
+                // A reloaded copy of the same request keeps the reason and note picked for it.
+                var sameRequest = this.transaction != null && value != null &&
+                                  this.transaction.TransactionNumber == value.TransactionNumber;
+
                 this.transaction = value;
+
+                if(!sameRequest) this.ClearChoice();
             }
         }
 
@@ -73,7 +87,42 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Reloads the reasons. The chosen reason and the note survive if a reason of the same
+        /// name is still offered; otherwise both are cleared.
+        /// </summary>
         public void RefreshReasons()
+        {
+            var chosen = this.reason;
+            var note = this.textEditNote.Text;
+            var suggestion = this.suggestedNote;
+
+            this.LoadReasons();
+
+            if(chosen != null) this.RestoreChoice(chosen, note, suggestion);
+        }
+
+        private void RestoreChoice(ReasonForConditional chosen, string note, string suggestion)
+        {
+            foreach(var item in this.comboBoxReasons.Properties.Items)
+            {
+                var candidate = item as ReasonForConditional;
+                if(candidate == null || candidate.Name != chosen.Name) continue;
+
+                this.comboBoxReasons.SelectedItem = candidate;
+                this.reason = candidate;
+
+                // Selecting may have refilled the note, so it is put back as it was.
+                this.textEditNote.Text = note;
+                this.suggestedNote = suggestion;
+                this.buttonCancel.Enabled = true;
+                return;
+            }
+
+            this.ClearChoice();
+        }
+
+        private void LoadReasons()
         {
             // Reasons load for "Lending" unless this is a shared server, in which case the
             // configured site name is used.
@@ -189,14 +238,67 @@
         {
             this.reason = (ReasonForConditional) this.comboBoxReasons.SelectedItem;
 
-            // A cleared selection empties the note instead of leaving the previous reason's text.
-            this.textEditNote.Text = this.reason != null ? this.reason.DefaultNote : string.Empty;
+            this.FillNote();
 
             // The button is usable only while an item is selected.
             if(this.comboBoxReasons.SelectedIndex == -1) this.buttonCancel.Enabled = false;
             else this.buttonCancel.Enabled = true;
         }
         
+        /// <summary>
+        /// Puts the current reason's default note into the note box, keeping what staff typed.
+        /// A cleared selection empties the note instead of leaving the previous reason's text.
+        /// </summary>
+        private void FillNote()
+        {
+            if(this.reason == null)
+            {
+                this.textEditNote.Text = string.Empty;
+                this.suggestedNote = string.Empty;
+                return;
+            }
+
+            var typedNote = this.textEditNote.Text;
+            var previousSuggestion = this.suggestedNote;
+
+            // Read back from the box, so that later comparisons see the text as the editor holds it.
+            this.textEditNote.Text = this.reason.DefaultNote;
+            this.suggestedNote = this.textEditNote.Text;
+
+            var note = CarryNoteOver(typedNote, previousSuggestion, this.suggestedNote);
+            if(note != this.suggestedNote) this.textEditNote.Text = note;
+        }
+
+        /// <summary>
+        /// Exchanges the previous suggestion inside the typed note for the new one. A note that no
+        /// longer contains the previous suggestion was rewritten by staff and is returned as typed.
+        /// </summary>
+        private static string CarryNoteOver(string typedNote, string previousSuggestion, string newSuggestion)
+        {
+            if(typedNote.Trim().Length == 0 || typedNote == previousSuggestion) return newSuggestion;
+
+            // Nothing was suggested before, so the whole text is staff's own.
+            if(previousSuggestion.Length == 0)
+                return string.Format("{0} {1}", newSuggestion, typedNote).Trim();
+
+            var position = typedNote.IndexOf(previousSuggestion, StringComparison.Ordinal);
+            if(position == -1) return typedNote;
+
+            return typedNote.Remove(position, previousSuggestion.Length).Insert(position, newSuggestion).Trim();
+        }
+
+        /// <summary>
+        /// Forgets the chosen reason and the note, and disables the button.
+        /// </summary>
+        private void ClearChoice()
+        {
+            // EditValue also removes a displayed reason that is no longer among the items.
+            this.comboBoxReasons.EditValue = null;
+            this.reason = null;
+            this.FillNote();
+            this.buttonCancel.Enabled = false;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             if(this.transaction == null) return;
@@ -207,6 +309,8 @@
             this.OnBeforeRequestConditionalized(eventArgs);
 
             if(eventArgs.Cancel) return;
+            // A subscriber that bound a different request has cleared the choice.
+            if(this.reason == null) return;
 
             this.ConditionalizeRequest();
 
@@ -214,6 +318,8 @@
             if(!this.conditionalizeSucceeded) return;
             // Carries the note text as it stands after the save.
             var conditionalized = new RequestConditionalizedEventArgs(this.reason, this.transaction, this.textEditNote.Text);
+            // The choice is used up; clearing it first lets subscribers bind the next request.
+            this.ClearChoice();
             this.OnRequestConditionalized(conditionalized);
         }
 
